When a call that PostAsJsonAsync makes to this API goes wrong, the caller often cannot tell which call it was or why. A refused call gives only its status number and drops the reason in the answer. An API that cannot be reached, a timeout, or a successful answer that cannot be read raises a bare library exception naming neither the call nor the path.

Every such failure should surface as an ApplicationException naming the call and path, with the underlying error kept inside. A refusal should also carry the JSON reason it was given, shortened if very long. Successful calls must behave as before.

PostAsJsonAsync handles one failure on purpose: when the status is not a success it throws an ApplicationException built from name, path and the status number. The name parameter seems to exist for exactly this, so that whoever reads the message knows which call failed. The calls on either side of that check have no such care. The await on client.PostAsJsonAsync and the await on ReadAsAsync both let whatever they throw go straight out of the method.

That leaves three gaps. If the API cannot be reached, HttpClient throws HttpRequestException, whose own message is a generic line about sending the request, with the useful part in an inner exception. If the call outlasts the client's timeout, a TaskCanceledException comes out, which reads as though somebody cancelled the work. And if a success status arrives with a body that is no JSON, such as a sign-in page reached through a redirect, ReadAsAsync complains about a media type without saying which path sent it. The refusal that is handled also loses something: the body of the answer, where a Web API action normally states its reason, is never read.

I keep ApplicationException as the single type, because the method already throws it for a refusal, and a caller prepared for that is then prepared for the rest. The original exception goes in as the inner one, so its type and stack are still there for diagnosis. One try around the whole body would be shorter, but it would also catch the refusal thrown inside it and blur three different situations into one text. Two narrow try blocks let each message say what really happened: no answer, or an answer that does not read. Around the send I catch only the two types that mean there was no answer. Around the read I catch Exception, since the failure type depends on which formatter picks up the body.

The timeout needs careful wording. No cancellation token is passed, so a TaskCanceledException from the send can only be the client's own limit, which is 100 seconds by default. The other side may still finish the work after that, so the message says that no answer came within that time and does not claim that the operation failed. For the same reason I add no retry: a second post could start the same deployment twice.

For the refusal reason I take the body only when its media type is application/json. An HTML error page would bury the status under markup, so in that case the message stays as it is today, and the same goes for an empty body. JSON errors can be long when they include details, so the text is cut at 500 characters. The reason goes after the status number, which leaves the beginning of the existing message intact for anyone who searches for it.

Take name "Approve", path "deployments/approved" and a 400 answer whose body is {"Message":"Request not found"}. At present the exception reads "Approve: deployments/approved answered 400". With the change it reads the same, followed by a colon, a space and that JSON text. If the same call gets a 200 with a text/html body, at present an UnsupportedMediaTypeException escapes; afterwards it is an ApplicationException starting "Approve: deployments/approved answered 200, which cannot be read", with the media type complaint after it and as the inner exception.

Tests should pin down each route: an unreachable address, a timeout, a refusal with JSON, with HTML and with an empty body, a reason of exactly 500 characters and one of 501, and a success status with an unreadable body. A readable answer must still come back as T, and an empty success answer still goes through the same ReadAsAsync call. It remains to be checked whether any caller catches HttpRequestException or TaskCanceledException from this method by type, because those now arrive wrapped.

@@ -18,6 +18,9 @@
         public const string ApprovedByAdmin = "Approved by admin";
         public const string CancelledByUser = "Cancelled by user";
         public const string RetryDeployment = "Deployment retried";
+
+        // An error answer may carry a whole stack trace; its beginning is enough for a message.
+        private const int MaxAnswerReasonLength = 500;
 
         /// <summary>
         /// Marks the request approved; one set to deploy on approval is deployed at once and its
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// Posts the value as JSON to a path of this API, as the caller signed in, and reads the answer.
+        /// A call that gets no answer, is refused or is answered with something unreadable throws an
+        /// ApplicationException that gives the name, the path and the reason.
         /// </summary>
         protected async Task<T> PostAsJsonAsync<T>(string name, object value, string path)
         {
@@ -54,13 +59,51 @@
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = Request.Headers.Authorization;
-                var response = await client.PostAsJsonAsync(new Uri(root, path), value);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.PostAsJsonAsync(new Uri(root, path), value);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new ApplicationException(string.Format("{0}: {1} gave no answer: {2}", name, path, ex.GetBaseException().Message), ex);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed, so this is the client's own timeout.
+                    throw new ApplicationException(string.Format("{0}: {1} gave no answer within {2} seconds", name, path, (int)client.Timeout.TotalSeconds), ex);
+                }
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new ApplicationException(string.Format("{0}: {1} answered {2}", name, path, (int)response.StatusCode));
+                    throw new ApplicationException(string.Format("{0}: {1} answered {2}{3}", name, path, (int)response.StatusCode, await ReadAnswerReasonAsync(response.Content)));
                 }
-                return await response.Content.ReadAsAsync<T>();
+                try
+                {
+                    return await response.Content.ReadAsAsync<T>();
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(string.Format("{0}: {1} answered {2}, which cannot be read: {3}", name, path, (int)response.StatusCode, ex.Message), ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// The JSON text of a refusal, to follow its status in a message; empty for any other content.
+        /// </summary>
+        private static async Task<string> ReadAnswerReasonAsync(HttpContent content)
+        {
+            var contentType = content.Headers.ContentType;
+            if (contentType == null || contentType.MediaType != "application/json")
+            {
+                return string.Empty;
+            }
+            var reason = (await content.ReadAsStringAsync()).Trim();
+            if (reason.Length > MaxAnswerReasonLength)
+            {
+                reason = reason.Substring(0, MaxAnswerReasonLength) + "...";
+            }
+            return reason.Length == 0 ? string.Empty : ": " + reason;
         }
     }
 }
